Startup pruning does far more database work than it needs to. Clearing old messages reads every stored row back, then removes the expired ones one at a time, so the cost grows with the table and with the backlog. The two cleanups run at construction also each open the shared file separately.

Make pruning cheap however many messages have expired, and have startup open the file once for both cleanups. The 30-day rules and returned counts should stay as they are. One difference is welcome: a message row with no stored date should stay, but no longer stop the others being pruned.

CleanOldMessages is the expensive part of building this object. It selects MESSAGE_ID and DATE_RECEIVED for the whole messages table, turns both columns of every row into managed strings, compares the date with the cutoff in C#, collects the stale IDs in a list, and then loops over that list issuing one DELETE per ID. All of this runs from the constructor, before the caller can use the object at all.

The read is wasteful, but the loop is worse. There is no explicit transaction around it, so each DELETE commits on its own, and in SQLite a commit that changes data normally means journal work and a sync to disk. The cost therefore follows the number of expired rows, multiplied by the slowest thing the database does. A machine that has been off for a few weeks has the largest backlog, and it pays for that at startup.

Nothing in the comparison needs C#. The cutoff is a yyyyMMdd string and DATE_RECEIVED is compared with it as text, with a strict less-than. SQLite can do the same in a WHERE clause on a TEXT column, where its default collation compares byte by byte. For strings of eight digits, byte order and calendar order agree, so one DELETE with the cutoff bound as a parameter picks the same rows.

Take a cutoff of 20240615 and three rows dated 20240610, 20240615 and 20240701. Today the method reads three rows, finds that only the first sorts below the cutoff, runs one DELETE and returns 1. With the single statement, 20240610 is below the cutoff and goes, 20240615 is equal and stays, 20240701 stays, and the affected-row count is again 1. With 400 expired rows the present code runs one SELECT and 400 DELETEs, each committing separately. The new form runs one statement with one commit and returns 400.

A smaller option would be to keep the read and wrap the loop in a transaction. That would remove most of the sync cost, but every live row would still be carried into managed memory only to be rejected, and the list of IDs would remain. Push events are already pruned with a single ranged DELETE, so following that shape is less code as well as less work.

I also consider an index on the date columns, which would spare the scan. I leave it out. It would alter the schema of a database file that is shared with other data, and every insert would have to maintain it. A single scan inside SQLite is modest next to what happens now, and I would want measurements before adding a permanent write cost.

The second piece of waste is that the constructor calls the two cleanups one after the other, and each creates and opens its own SQLiteConnection. Opening a connection means opening the file and reading the schema, and here it happens twice in a row for two short statements. I give each cleanup a private overload that takes an open connection, and the constructor opens one and passes it to both. The public parameterless methods keep their signatures: they open a connection, delegate, and still return 0 if something goes wrong.

Failure isolation has to survive that sharing. At present a failure while pruning messages is caught inside CleanOldMessages, and the push event cleanup still runs. I keep a try and catch inside each connection-taking overload, so a failing statement, such as one against a missing table, is logged and answered with 0, and the next cleanup goes ahead on the same connection. A statement that fails to prepare does not spoil the connection for the one after it.

Opening the file is the one step the two cleanups now have in common at startup. If it fails, neither can run, and the constructor catches the exception and logs it, so construction still completes as it does today. The visible difference is in the log: one startup cleanup error instead of one error from each method. The public methods keep their own outer catch with their existing messages, because their open call sits outside the overload.

I do not put both startup deletes into one transaction. It would save at most one more commit, but each overload logs its count as soon as its statement finishes, and a later failed commit would make both log entries wrong. It would also tie together two cleanups that are meant to fail independently. Letting each statement commit by itself keeps the log honest.

There is a behaviour difference for rows with a NULL DATE_RECEIVED. Today GetString throws on such a row, the catch returns 0, and since deletion starts only after reading finishes, nothing is removed. One such row blocks pruning for good. In SQL a NULL compared with the cutoff is not true, so the row is simply not selected. With one row dated 20240610 and one with no date, and the cutoff at 20240615, the present code returns 0 and keeps both, while the new code removes the first, keeps the second and returns 1. That is plainly better, and the task asks for it.

Two finer points follow from moving the work. The returned number becomes the rows SQLite actually deleted rather than the number of IDs collected, and these differ only if something else removes a row between the read and the delete. Pruning also becomes all or nothing, whereas today a failure midway through the loop leaves the earlier deletions in place while reporting 0. On ordering, string.Compare is culture-sensitive and SQLite's comparison is not, so dates with punctuation could sort differently, but that matters only for stamps that are not yyyyMMdd, which this comparison does not support anyway.

Some comments have to move with the code. The one beside the push_events table says that CleanOldMessages reads rows back, and the one beside the push event count contrasts the two ways of counting; neither will be true. The file header says that every query method opens its own connection, which needs the startup exception spelled out. The cutoff calculations and the information messages about cleaned rows keep their present content.

Tests should pin the boundary first: a row dated one day before the cutoff goes, a row dated exactly at it stays, and the count matches. Next comes the mix of an expired row and a row with a NULL date, expecting 1 and the undated row still present. A larger batch of expired rows should all go in one call, with the count equal to the batch size. For startup, constructing the object over a file holding expired rows in both tables should leave neither set behind, and calling each public cleanup afterwards should return 0.

@@ -3,7 +3,8 @@
  * inside one shared database file. The constructor points the base class at that file, creates
  * both tables if they are absent, and then prunes rows older than 30 days from each, so later
  * calls can assume the tables exist. Each query method opens its own short-lived SQLiteConnection
- * from the base class's ConnectionString rather than holding one open. Each query method catches
+ * from the base class's ConnectionString rather than holding one open; only the two cleanups run
+ * by the constructor share a connection. Each query method catches
  * and logs its own errors, and callers get a neutral result (false, 0, or an empty or partial
  * list) instead of an exception.
  */
@@ -52,11 +53,22 @@
             // Explicitly create tables in shared database
             CreateTablesIfNeeded();
             
-            // Clean up messages older than 30 days on startup
-            CleanOldMessages();
-            
-            // Clean up push events older than 30 days on startup
-            CleanupOldPushEvents();
+            // Clean up messages and push events older than 30 days on startup, opening the
+            // shared file once for both
+            try
+            {
+                using (var connection = new SQLiteConnection(GetConnectionString()))
+                {
+                    connection.Open();
+                    CleanOldMessages(connection);
+                    CleanupOldPushEvents(connection);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only a connection failure lands here; each cleanup handles its own SQL errors.
+                log.Error("[PUSH_DB] ERROR: Startup cleanup failed", e);
+            }
         }
         
         /// <summary>
@@ -107,8 +119,8 @@
                     )";
                 
                 // received_date is INTEGER because it holds Unix milliseconds, letting
-                // CleanupOldPushEvents prune with one numeric comparison in SQL instead of reading
-                // rows back as CleanOldMessages does.
+                // CleanupOldPushEvents prune with one numeric comparison in SQL, where
+                // CleanOldMessages compares DATE_RECEIVED as text.
                 ExecuteNonQuery(createPushEventsSql);
                 log.Debug("[PUSH_DB] Push events table ensured");
             }
@@ -229,6 +241,24 @@
         {
             try
             {
+                using (var connection = new SQLiteConnection(GetConnectionString()))
+                {
+                    connection.Open();
+                    return CleanOldMessages(connection);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("[PUSH_DB] ERROR: CleanOldMessages failed", e);
+                return 0;
+            }
+        }
+        
+        // Runs on a connection the caller has already opened and still owns
+        private int CleanOldMessages(SQLiteConnection connection)
+        {
+            try
+            {
                 // Remove messages older than 30 days
                 var cutoffDate = DateTime.Now.AddDays(-30);
                 // yyyyMMdd puts year, month and day in fixed-width digits, so string order matches
@@ -236,60 +266,17 @@
                 // four characters and then has smaller month digits, so it sorts below the cutoff.
                 var cutoffDateString = cutoffDate.ToString("yyyyMMdd");
                 
-                // Get all messages and parse dates in C#
-                var sql = $"SELECT MESSAGE_ID, DATE_RECEIVED FROM messages";
-                
-                // IDs are gathered first and deleted only after the reader is disposed, so no
-                // DELETE runs while the SELECT over the same table is still open.
-                var messagesToDelete = new List<string>();
-                
-                using (var connection = new SQLiteConnection(GetConnectionString()))
-                {
-                    connection.Open();
-                    
-                    // First, collect messages that need to be deleted
-                    using (var command = new SQLiteCommand(sql, connection))
-                    {
-                        using (var reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                string messageId = reader.GetString(0);
-                                // GetString throws on a NULL DATE_RECEIVED; the catch then returns
-                                // 0, and since deletes run only after reading finishes, nothing is
-                                // removed in that call.
-                                string dateReceived = reader.GetString(1);
-                                
-                                // Compare dates in string format (YYYYMMDD)
-                                if (string.Compare(dateReceived, cutoffDateString) < 0)
-                                {
-                                    // A stamp equal to the cutoff string is not below it, so a
-                                    // message dated exactly 30 days back survives until a later
-                                    // run.
-                                    messagesToDelete.Add(messageId);
-                                }
-                            }
-                        }
-                    }
-                    
-                    // Delete old messages
-                    foreach (var messageId in messagesToDelete)
-                    {
-                        // Each stale ID is removed with its own parameterized DELETE on the
-                        // connection already open from the read.
-                        var deleteSql = $"DELETE FROM messages WHERE MESSAGE_ID = @messageId";
-                        using (var deleteCommand = new SQLiteCommand(deleteSql, connection))
-                        {
-                            deleteCommand.Parameters.AddWithValue("@messageId", messageId);
-                            deleteCommand.ExecuteNonQuery();
-                        }
-                    }
-                }
-                
-                log.Info($"[PUSH_DB] Cleaned {messagesToDelete.Count} old messages (>30 days), cutoff date: {cutoffDateString}");
-                // The returned count is how many IDs were selected for deletion, not a sum of the
-                // rows each DELETE actually affected.
-                return messagesToDelete.Count;
+                // SQLite compares the text itself, so all stale rows go in one statement and one
+                // commit. A stamp equal to the cutoff stays until a later run, and a NULL
+                // DATE_RECEIVED never matches, so such a row is left alone.
+                var sql = "DELETE FROM messages WHERE DATE_RECEIVED < @cutoff";
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("@cutoff", cutoffDateString);
+                    int rowsAffected = command.ExecuteNonQuery();
+                    log.Info($"[PUSH_DB] Cleaned {rowsAffected} old messages (>30 days), cutoff date: {cutoffDateString}");
+                    return rowsAffected;
+                }
             }
             catch (Exception e)
             {
@@ -423,24 +410,36 @@
         {
             try
             {
+                using (var connection = new SQLiteConnection(GetConnectionString()))
+                {
+                    connection.Open();
+                    return CleanupOldPushEvents(connection);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("[PUSH_DB] ERROR: CleanupOldPushEvents failed", e);
+                return 0;
+            }
+        }
+        
+        // Runs on a connection the caller has already opened and still owns
+        private int CleanupOldPushEvents(SQLiteConnection connection)
+        {
+            try
+            {
                 // The cutoff is now in UTC milliseconds minus 2,592,000,000 (30 × 24 × 60 × 60 ×
                 // 1000); with now at 3,000,000,000 the cutoff is 408,000,000, so rows below it are
                 // deleted and a row exactly at it stays.
                 long cutoffTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - PUSH_EVENT_TTL_MILLIS;
                 var sql = "DELETE FROM push_events WHERE received_date < @cutoff";
                 
-                using (var connection = new SQLiteConnection(GetConnectionString()))
-                {
-                    connection.Open();
-                    using (var command = new SQLiteCommand(sql, connection))
-                    {
-                        command.Parameters.AddWithValue("@cutoff", cutoffTime);
-                        int rowsAffected = command.ExecuteNonQuery();
-                        log.Info($"[PUSH_DB] Cleaned {rowsAffected} old push events (>30 days), cutoff timestamp: {cutoffTime}");
-                        // Unlike CleanOldMessages, this count is SQLite's affected-row total for a
-                        // single DELETE.
-                        return rowsAffected;
-                    }
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("@cutoff", cutoffTime);
+                    int rowsAffected = command.ExecuteNonQuery();
+                    log.Info($"[PUSH_DB] Cleaned {rowsAffected} old push events (>30 days), cutoff timestamp: {cutoffTime}");
+                    return rowsAffected;
                 }
             }
             catch (Exception e)
